Whether a game mode counts as "custom" is decided in two separate places by comparing names against "Solo" and "Multi" string literals. One is the filtered list the multiplayer options screen iterates, the other is the check used for the current mode. The "Solo" literal appears a third time as the save folder fallback. If a built-in mode is renamed, or the rule changes in one spot only, the dropdown and the custom-mode checks can silently disagree. The rule and the built-in names should be written down once, with nothing changing for any caller.

Today the custom-mode rule is written out twice. `ModNamesCustom` filters `m_modNames` with a lambda that keeps every entry that is neither "Solo" nor "Multi". `IsModeCustom()` applies the same two comparisons to `Inst.m_mode.m_name`. The comment on `ModNamesCustom` even says the two must follow the same rule, which tells me the agreement is kept only by discipline. The same "Solo" literal also appears in `m_modNames` and as the fallback in `GetSaveFolder`. That makes seven copies of two strings that carry meaning.

This matters because the callers use both halves of the rule together. The multiplayer options screen loops over `ModNamesCustom` to build its choices. It also reads `IsModeCustom()` to pick between the custom and the normal visibility default. The save screen checks `ModNamesCustom.Contains(...)`, and the ship AI gates a line on `!IsModeCustom()`. If one comparison were edited and the other forgotten, a mode could show up in the custom list while still being treated as non-custom.

I want the two built-in names as private `const string` fields, `c_modeSolo` and `c_modeMulti`, and the rule itself in one private static predicate, `IsCustomModeName(string)`. I choose `const` over `static readonly` because the values are fixed literals and can sit directly in the `m_modNames` initializer. `ModNamesCustom` then passes the method group to `FindAll`, which converts to `Predicate<string>` without a lambda. `IsModeCustom()` becomes a call to the predicate with `Inst.m_mode.m_name`. `GetSaveFolder` uses `c_modeSolo` for its fallback, so the list entry and the folder name can no longer drift apart.

One alternative would be to hang the distinction on `CMode` itself. Callers already read `Mode.m_isMulti`, so a similar field is conceivable. But `CMode` is defined elsewhere, and the modes dictionary is probably filled by the Lua data loader keyed purely by name. The custom/built-in split is a property of the name list this class owns, so keeping it here is the smaller and more honest change. I also keep the predicate private, because no caller asks for a name-based check today, and I do not want to widen the public surface.

Behaviour must not move at all. The comparisons stay ordinal `!=` on strings, so "solo" in lower case is still custom, exactly as before. `FindAll` still returns a fresh list on every access, in the original order, so callers that index it or mutate it see no difference. The names in `m_modNames` keep the same values and positions, which matters because `SSteamStats` iterates them and `SDataLua` indexes `ModesList` through them. Stat keys and data lookups therefore remain identical.

Here are some concrete values. With the current list, `ModNamesCustom` yields "SkyWorld", "UnderTheSea", "Defense" before and after the change. With the current mode named "Multi", `IsModeCustom()` returns false under the old double comparison and false from `IsCustomModeName("Multi")`. With "SkyWorld" it returns true in both cases. With no mode set, `GetSaveFolder()` ends in "/Saves/Solo" before and after, since `c_modeSolo` holds that same text.

There is one edge worth stating. `IsModeCustom()` dereferenced `Inst.m_mode` without a check before, and it still does. It throws when called before `SetModeIFN` has run, just as it did. Fixing that is not part of this change. The comment on `ModNamesCustom` still describes the shared rule, but it now points at the predicate as the single place the rule lives. I add a short comment on the constants stating that every other name counts as custom.

A test should pin down the agreement that used to be implicit. For every entry in `ModNames`, calling `SetModeIFN` with it and then `IsModeCustom()` must equal `ModNamesCustom.Contains` of that name. `ModNamesCustom` must also equal exactly the three non-built-in names, in order. A further check that `GetSaveFolder()` with no mode ends with the first entry of `ModNames` ties the fallback to the list.

@@ -13,15 +13,24 @@
 	CMode m_mode;
 	CParams m_gameParams;
 
-	List<string> m_modNames = new List<string>{ "Solo", "Multi", "SkyWorld", "UnderTheSea", "Defense" };
+	// The two built-in modes; every other mode name counts as a custom mode.
+	const string c_modeSolo = "Solo";
+	const string c_modeMulti = "Multi";
+
+	List<string> m_modNames = new List<string>{ c_modeSolo, c_modeMulti, "SkyWorld", "UnderTheSea", "Defense" };
 	Dictionary<string, CMode> m_modesList = new Dictionary<string, CMode>();
+
+	/// <summary>
+	/// Single place deciding whether a mode name is custom: anything but the Solo and Multi built-ins.
+	/// </summary>
+	static bool IsCustomModeName(string name) => name != c_modeSolo && name != c_modeMulti;
 
 	public static List<string> ModNames => Inst.m_modNames;
 	/// <summary>
-	/// Custom modes are every listed name except Solo and Multi, the same rule IsModeCustom applies
-	/// to the current mode.
+	/// Custom modes are every listed name accepted by IsCustomModeName, the same rule IsModeCustom
+	/// applies to the current mode.
 	/// </summary>
-	public static List<string> ModNamesCustom => Inst.m_modNames.FindAll(x => x != "Solo" && x != "Multi");
+	public static List<string> ModNamesCustom => Inst.m_modNames.FindAll(IsCustomModeName);
 
 	public static Dictionary<string, CMode> ModesList => Inst.m_modesList;
 
@@ -40,7 +49,7 @@
 		set => Inst.m_gameParams = value;
 	}
 
-	public static bool IsModeCustom() => Inst.m_mode.m_name != "Solo" && Inst.m_mode.m_name != "Multi";
+	public static bool IsModeCustom() => IsCustomModeName(Inst.m_mode.m_name);
 
 	/// <summary>
 	/// Returns early when the named mode is already current; otherwise the dictionary lookup throws
@@ -59,7 +68,7 @@
     /// <summary>
     /// Falls back to a Solo folder while no mode is set.
     /// </summary>
-    public static string GetSaveFolder() => GetMyDocumentsFolder() + "/Saves/" + (Mode != null ? Mode.m_name : "Solo");
+    public static string GetSaveFolder() => GetMyDocumentsFolder() + "/Saves/" + (Mode != null ? Mode.m_name : c_modeSolo);
 
 	protected override void OnInit() => UpdateScreenScale();
 
